The three lever committers on the retirement page (guardrail rates, long-term-care cost and the PPA age) each repeat the same steps: open an input edit scope, write the household fields, then recompute. Each copy is packed onto one dense line, so the shared part is easy to get subtly wrong when a lever is added or changed. I want that sequence to live in one place. Every lever should then state only which fields it writes. The results, the rendered page and the edit-scope behaviour must stay exactly as they are today.

Today each committer is a one-line body with the same three steps. It awaits `hh.BeginChangeAsync(EditScope.Input)` into a `using var _`, writes one or two household properties, and awaits `LoadAsync()`. The two that return `IActionResult` then return `Page()`. The only real difference between them is the middle step: the guardrails committer sets `RetirementSafeWithdrawal` and `RetirementGuardrailAlt`, the LTC one sets `RetirementLtcAnnualCost` from the capped annualised figure, and the PPA one turns `RetirementPpaEnabled` on and sets `RetirementPpaAge`.

The weakness is that the important part is repeated three times inside crammed one-liners. That part is the order: the scope is open before the write, and the recompute happens while the scope is still held. The comment block above the committers already describes them as one family that mirrors OnPostActSurpriseAsync's load-apply-LoadAsync loop. The code does not show that. A new lever copied from one of these lines could easily drop the scope or call `LoadAsync` outside it, and nothing would point that out.

I'll add one private helper, `CommitInputAsync(Action apply)`. It opens the `EditScope.Input` scope, runs `apply` inside it and awaits `LoadAsync` before the scope is disposed. Each committer then passes only the lambda with its field writes. The helper goes next to the other private helper at the end of the class, with a short comment. The comment above the committers is extended to say that they share it, so that comment stays true.

I considered a broader helper that also takes the `EditScope`. It would absorb `OnPostCompareAsync` and `OnPostCommitPairAsync` too. Neither fits. The compare handler writes `RetirementSafeWithdrawal` and `RetirementGuardrailAlt` before it opens its input scope, and then reads `ViewData` while the scope is still held. Folding it in would move those writes inside the scope and change what it records. The pair committer uses a profile scope and builds a lot of state before committing. So the helper stays narrow and input-only, and those handlers keep their own shape.

Signatures stay exactly as they are. Razor handler discovery and any existing callers are unaffected. `OnPostCommitGuardrailsAsync` keeps returning `Task`, and the LTC and PPA handlers keep returning `Task<IActionResult>` with `Page()`. The one subtle ordering point is the `(decimal)` cast, which can throw `OverflowException` for an extreme double. Today that throw happens after the scope is opened. With the helper it happens inside `apply`, which also runs after the scope is opened. So a bad value still fails inside the scope, with the same exception. The one timing difference is that `Page()` is now created just after the helper returns, so after the scope is disposed rather than before. A `PageResult` reads nothing from the household, so the response is the same.

The values written do not change. For the LTC lever, `lt = 2000` gives `Math.Min(300000, 24000)`, so 24,000 is stored before and after. `lt = 30000` gives 360,000 capped to 300,000 in both versions. For guardrails, posting `gr = 4` and `gu = 5` stores 4 and 5 as decimals in both versions, then recomputes. PPA with `pp = 62` still switches the option on and stores age 62, even if it was off.

The lambdas capture `hh` and the handler parameters. `hh` is a primary-constructor parameter, so it is captured the same way the existing handlers already use it. The single-assignment LTC lambda is an expression lambda whose body is an assignment, which is valid as an `Action`. The other two use block bodies so each write sits on its own line.

A test should post each of the three handlers and check the stored fields after the call: both guardrail rates, the capped LTC cost at an input above and below the 25,000 monthly threshold, and the PPA flag plus age. It should also check that the two `IActionResult` handlers still return a `PageResult`. If the edit-scope mock can observe the order of calls, a case should confirm that the writes and the reload both fall between opening and disposing one `EditScope.Input` scope.

@@ -26,8 +26,16 @@
     //    input and recompute. Mirrors OnPostActSurpriseAsync's load-apply-
     //    LoadAsync loop. The sorted-Plates invariant is taken care of by
     //    LoadAsync's hh.ApplyTo(res), exactly as every other action handler.
+    //    Every lever committer goes through CommitInputAsync, so the
+    //    scope/apply/reload order lives in one place.
     public async Task OnPostCommitGuardrailsAsync(double gr, double gu)
-    { using var _ = await hh.BeginChangeAsync(EditScope.Input); hh.RetirementSafeWithdrawal = (decimal)gr; hh.RetirementGuardrailAlt = (decimal)gu; await LoadAsync(); }
+    {
+        await CommitInputAsync(() =>
+        {
+            hh.RetirementSafeWithdrawal = (decimal)gr;
+            hh.RetirementGuardrailAlt = (decimal)gu;
+        });
+    }
 
     // Read-only lever-movement review — loads the LATEST tax-law rules
     // (with the in-pair 2015–2035 extrapolation) and re-runs every
@@ -202,13 +210,23 @@
     /// becomes 360,000 and is capped to 300,000.
     /// </summary>
     public async Task<IActionResult> OnPostCommitLtciAsync(double lt)
-    { using var _ = await hh.BeginChangeAsync(EditScope.Input); hh.RetirementLtcAnnualCost = (decimal)Math.Min(300000, lt * 12); await LoadAsync(); return Page(); }
+    {
+        await CommitInputAsync(() => hh.RetirementLtcAnnualCost = (decimal)Math.Min(300000, lt * 12));
+        return Page();
+    }
 
     /// <summary>
     /// Committing an age always switches the option on too.
     /// </summary>
     public async Task<IActionResult> OnPostCommitPpaAsync(int pp)
-    { using var _ = await hh.BeginChangeAsync(EditScope.Input); hh.RetirementPpaEnabled = true; hh.RetirementPpaAge = pp; await LoadAsync(); return Page(); }
+    {
+        await CommitInputAsync(() =>
+        {
+            hh.RetirementPpaEnabled = true;
+            hh.RetirementPpaAge = pp;
+        });
+        return Page();
+    }
 
     // Commit the best-for-the-pair pass assignment as the new quarter cohort.
     // Same shape as act/undo-surprise: hh IS profile state → one
@@ -266,6 +284,16 @@
             RetirementRetryStillFailed = true;
         await LoadAsync();
         return Page();
+    }
+
+    // Shared body of the lever committers: open one EditScope.Input, apply
+    // the committed value(s) to the household inside it, then recompute with
+    // LoadAsync before the scope closes.
+    private async Task CommitInputAsync(Action apply)
+    {
+        using var _ = await hh.BeginChangeAsync(EditScope.Input);
+        apply();
+        await LoadAsync();
     }
 
     // The OnPost twin of the one LoadAsync
